MKYSTanim builds its Id by gluing Tur_Id and Kodu with an underscore, even when one or both parts are missing. A fresh or half-filled record therefore reports an Id such as "_" or "12_". It looks keyed, and unrelated unsaved records share the same value. Assigning an Id is silently thrown away, so anything that fills the record from its key alone ends up with empty parts. Id should be empty until both parts are present. An assigned composite key such as "12_A1" should fill Tur_Id and Kodu back in.

MKYSTanim is the one code-list type here whose key is not a single column. The material definition is identified by the pair of its type id and its own code, so the class overrides Id with a getter that interpolates $"{Tur_Id}_{Kodu}" and a setter whose body is empty. The comment above it says exactly that: the value is derived, and assignments are discarded.

The getter does not care whether the parts exist. C# string interpolation renders a null argument as an empty string. A brand-new MKYSTanim with neither Tur_Id nor Kodu set therefore reports an Id of "_". One with Tur_Id "12" and no Kodu yet reports "12_", and one with only Kodu "A1" reports "_A1". None of these is a real key, yet each is a non-null, non-empty string.

That matters because Core, like most entity bases of this shape, probably uses Id to tell a new record from a stored one and probably to compare records with each other. With the current getter every empty MKYSTanim carries the same "_" key. Two distinct unsaved definitions would look identical to anything that compares by Id. A record that is still being filled in would look as if it already had an identity. Several of the other kart types in the file map Kodu straight onto Id, so a missing Kodu there leaves Id null as well. MKYSTanim is the odd one out.

The setter has the mirror-image weakness. Any code that works on Core generically and only knows the key, for example a lookup, a deserializer or a selection control that hands back an Id, assigns a string like "12_A1". Today that string vanishes. Tur_Id and Kodu stay null, and reading Id back gives "_" instead of what was just assigned. The round trip through Id is broken for the one type that needs it most.

I want the getter to return null while either Tur_Id or Kodu is null or whitespace, and the composed string only when both parts are present. I use whitespace rather than just emptiness because these are character columns, and a code of blanks is no more a key than a missing one. With both parts present the output is unchanged: Tur_Id "12" and Kodu "A1" still give "12_A1", so any stored or compared value for a complete record stays the same.

For the setter I want an assigned composite to be split back into its two parts. The split point is the first underscore. Tur_Id is an id column of the material type table and is probably a plain identifier without underscores. Kodu is a free code that might contain one. Splitting at the first underscore keeps "12_A_1" as Tur_Id "12" and Kodu "A_1", which matches what the getter would have composed from those parts. Splitting at the last underscore would break exactly that case. The remaining ambiguity is a Tur_Id that itself contains an underscore. No format could resolve that without changing the separator, which is a stored convention I leave alone.

Not every assignment carries a usable key, and the setter has to stay harmless for those. A null or whitespace value is ignored rather than treated as "clear both parts". Code that resets Id to null, probably something like a copy-as-new path in shared code, would otherwise wipe a definition's type and code along with its identity. That would lose real data for a derived key. A value with no underscore, or with the underscore at the very start or very end, is not a composite of two present parts and is ignored too. So "_A1", "12_" and "ABC" leave Tur_Id and Kodu as they were, just as the current setter leaves everything as it was. If Core assigns some initial Id of its own during construction, it is probably either null or not of this shape, so it changes nothing.

I considered keeping the empty setter and fixing only the getter. That would remove the false "_" key but leave the silent loss of assigned keys in place. The comment would still have to warn callers that Id cannot be set, although the class is perfectly able to interpret its own format. I also considered storing the assigned Id in a field and returning it when the parts are missing. That would give the record two sources of truth that can drift apart, for instance after Kodu is edited, and the derived design exists precisely to avoid that. Writing through to Tur_Id and Kodu keeps the parts as the only state.

Examples make the difference concrete. A new MKYSTanim with nothing set currently reads back Id "_", and after the change reads back null. Setting Tur_Id to "12" alone currently gives "12_" and will give null. Setting Kodu to "A1" as well gives "12_A1" both before and after. Assigning Id = "7_B2" to an empty instance currently leaves Tur_Id and Kodu null and reads back "_". After the change, Tur_Id becomes "7", Kodu becomes "B2", and Id reads back "7_B2". Assigning Id = null to the "7_B2" instance currently does nothing and will still do nothing.

Because the setter now writes Tur_Id and Kodu, the order in which a materializer fills the properties no longer matters. If it sets Id first, the parts are filled from it, and setting them afterwards from their own columns writes the same values again. If it sets the parts first, a later Id assignment of the matching composite rewrites identical values. The only visible change for a fully loaded record is none at all.

The XML comment on Id currently states that the setter discards any assigned value. That stops being true, so the comment has to describe the null result for incomplete parts, the split at the first underscore and the cases that are ignored. Nothing else in the class changes. Tur_Id, Kodu, Adi and IsAktif keep their plain auto-properties and their column notes, and the other types in the file are untouched.

A test should pin down four things. A default instance and half-filled instances report a null Id. A complete instance reports "Tur_Kodu" exactly as before. Assigning "12_A_1" yields Tur_Id "12" and Kodu "A_1" and reads back unchanged. Null, whitespace, "_A1", "12_" and a value without any underscore leave existing parts intact. Two unsaved empty instances should also no longer share a key.

@@ -97,10 +97,35 @@
     {
         /// <summary>
         /// Id is derived from Tur_Id and Kodu, joined by an underscore, so a Tur_Id of "12" and a
-        /// Kodu of "A1" give "12_A1". The setter discards any assigned value, so Id can only change
-        /// by setting Tur_Id or Kodu.
-        /// </summary>
-        public override string Id { get => $"{Tur_Id}_{Kodu}"; set { } }
+        /// Kodu of "A1" give "12_A1". While either part is null or blank there is no key yet and
+        /// Id is null, so an empty or half-filled instance never reports a key such as "_" or "12_".
+        /// Assigning a composite value splits it at the first underscore back into Tur_Id and Kodu,
+        /// so "12_A1" sets Tur_Id to "12" and Kodu to "A1", and "12_A_1" keeps Kodu as "A_1".
+        /// A null or blank value, or one without a non-empty part on both sides of the first
+        /// underscore, is ignored and leaves Tur_Id and Kodu as they are.
+        /// </summary>
+        public override string Id
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Tur_Id) || string.IsNullOrWhiteSpace(Kodu))
+                    return null;
+
+                return $"{Tur_Id}_{Kodu}";
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                var ayrac = value.IndexOf('_');
+                if (ayrac <= 0 || ayrac == value.Length - 1)
+                    return;
+
+                Tur_Id = value.Substring(0, ayrac);
+                Kodu = value.Substring(ayrac + 1);
+            }
+        }
 
         /// <summary>
         /// LMALZEME_MALZEMETURU.ID => C 11
